Saving a QuestionBankAnswer without altering it should count as no change. Today Edit treats a new UpdatedBy or UpdatedOn as a difference in its own right, so re-saving an untouched answer still updates the row and credits the person who only pressed save. Edit should return null, as it already does when nothing differs, unless QuestionBankFK, QuestionBankOptionFK or IsDeleted differs from the stored row. When one of those does differ, the new UpdatedBy and UpdatedOn must still be written with it. The checks that run before the comparison must keep rejecting what they reject now.

Edit builds one string, sqlSet, from five comparisons between the posted Record and the stored Current. QuestionBankFK, QuestionBankOptionFK, UpdatedBy, UpdatedOn and IsDeleted each add a piece when the two formatted values differ. If sqlSet is still empty at the end, the method returns null. The summary tells callers to expect exactly that: null means no compared column differs.

The trouble is that the five columns do not answer the same question. QuestionBankFK, QuestionBankOptionFK and IsDeleted say what the answer is. UpdatedBy and UpdatedOn say who touched it and when. A post normally carries a fresh UpdatedOn, set probably by the caller or by the validation step, so that comparison succeeds almost every time. One difference is enough to make sqlSet non-empty, and so the null return, meant for the case where nothing has changed, is hardly ever reached.

Take a stored row with QuestionBankFK 12, QuestionBankOptionFK 40, not deleted, UpdatedBy 7 and UpdatedOn 1 March 09:00. User 9 opens it, changes nothing and saves on 4 March at 10:30. The three answer columns match and add nothing. UpdatedBy adds a piece with 9, UpdatedOn adds a piece with the new time, and the empty check is passed. The row is then updated although the answer is the same as before, and it now names user 9 as its last editor.

That has two costs. The stamp stops meaning what it says, because it credits a change to somebody who made none. The second cost concerns other people working on the same row: the header comment says VerifyRecord rejects a stale SysRowVersion, and if that value moves with every update, as its name suggests, an empty save by one person makes a real edit held open by another fail as stale. I infer that second effect from the name, but the first follows directly from the comparisons.

So the rule I want is that the answer columns alone decide whether anything is written, and the stamp columns go along only when the answer has changed. With the same input, the answer comparison then yields an empty string, Edit returns null, and the stamp comparison is never reached. User 7 and 1 March stay on the row.

The second case to hold on to is a genuine change. Let user 9 pick option 41 instead of 40 on the same row. Today the string holds a piece for QuestionBankOptionFK with 41, then one for UpdatedBy and one for UpdatedOn. Under the new rule the first step yields the QuestionBankOptionFK piece, the empty check lets it through, and the stamp step appends the same two pieces. For this input the SET text comes out the same as now.

IsDeleted needs a deliberate decision, since it sits after the stamp columns today and could be mistaken for bookkeeping. It belongs with the answer: flagging a row as deleted, or bringing it back, is a real change that must be saved and stamped. If I left it out, a post that only flips the flag would return null and be silently lost. Moving it ahead of the stamp changes the order of pieces when the flag and a stamp both differ, but the order of assignments in a SET list has no effect on the outcome.

The simplest repair would be to drop UpdatedBy and UpdatedOn from the comparisons altogether. That is wrong, because a real edit would then leave the old name and date in place. Writing both stamps unconditionally after the check would be closer, but it would change which columns are set when, say, the same user edits twice. I keep the existing rule that a column is set only if its text differs, and change only when the stamp gets its turn.

Another way is to leave the comparisons inline and collect the stamp pieces in a second string. It gives the same result. I prefer two small private methods, QuestionBankAnswerContentSet and QuestionBankAnswerStampSet, because the meaning of the null return now depends on which group a column is in. With a named method for each group, whoever adds a compared column has to choose a group, and Edit itself reads as the rule: content, stop if empty, then stamp. Both are private, so the public face of CRUD stays as it is.

The formatting inside the comparisons moves over as it stands. Each side still goes through valNull with the same arguments, and the dates through ToDateString first, so equality is still judged on the text that would be written. Each piece still begins with a comma and a space, which matters because the comment after the check says Substring(2) drops exactly that lead. As the content string is never empty by the time the stamp is appended, the first piece always supplies the two characters to drop. OldValue is no longer used in Edit and goes away there; NewValue stays, since the EntryID condition is built from it.

Edit still awaits VerifyRecord before any comparison, so an unchanged save of a missing row, a stale version or a row without the needed rights still throws instead of quietly returning null. I want it that way: somebody looking at an outdated copy should hear about it even if they altered nothing.

What callers notice is that null now comes back more often. Until now a save that altered nothing but carried a new stamp returned rows, and that becomes null. The summary already tells callers to test for null, so one that follows it copes. I still need to check whether some screen shows null as a failure, because it will meet that result far more often. Other entities in the program, such as SchoolDegree and TaxableItem, have an Edit of their own; I leave those alone, since each has to decide for itself which of its columns are content.

Two comments fall short of the new rule and have to follow. The header says that only changed columns reach the SET list, which remains true but hides the new condition on the stamp. The summary of Edit says null comes back when no compared column differs, which would now be wrong for a post that differs in UpdatedOn alone. Both should state that the stamp by itself does not cause a write.

A test should pin down five posts against one stored row: identical content with a new UpdatedBy and UpdatedOn returns null and leaves the row as it was; a new QuestionBankOptionFK writes that column and both stamps; a new QuestionBankFK does likewise; a flipped IsDeleted is written with its stamps; and an unchanged post with an outdated SysRowVersion still throws. The first fails under the present comparisons. The others guard against mending it too broadly, either by losing the stamp on a real change or by treating the deletion flag as bookkeeping.

@@ -5,7 +5,9 @@
  * row by EntryID and rejects a stale SysRowVersion. When someone other than the creator posts, it
  * also checks config, the session user and team rights before returning the stored row. Edit
  * compares that stored row field by field with the posted one, so only changed columns reach the
- * SET list. The query methods differ only in how they add conditions to the text from
+ * SET list. The answer columns decide whether there is anything to write; UpdatedBy and UpdatedOn
+ * are written only along with a changed answer column. The query methods differ only in how they
+ * add conditions to the text from
  * QuestionBankAnswer.ALL or to their own SELECT.
  */
 using ErpWeb.Services.MyCode;
@@ -22,9 +24,11 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Returns null, not an empty list, when no compared column differs, so callers must test
-        /// for null. Only QuestionBankFK, QuestionBankOptionFK, UpdatedBy, UpdatedOn and IsDeleted
-        /// are compared; other posted fields are not written.
+        /// Returns null, not an empty list, when the answer itself is unchanged, so callers must
+        /// test for null. The answer is QuestionBankFK, QuestionBankOptionFK and IsDeleted. A new
+        /// UpdatedBy or UpdatedOn alone does not count as a change and is not written; when the
+        /// answer has changed, both are compared too and written with it. Other posted fields are
+        /// not written.
         /// </summary>
         public static async Task<List<QuestionBankAnswer>> Edit(QuestionBankAnswer Record)
         {
@@ -32,7 +36,6 @@
             string sqlSet = "";
             string sqlW = "";
             string NewValue = "";
-            string OldValue = "";
             // VerifyRecord must run before any comparison because it supplies the stored values.
             // It throws on a missing row, a stale version or missing rights, which stops the edit
             // before any SQL is built.
@@ -41,6 +44,34 @@
             // EntryID goes only into the WHERE text, never into the SET list, so the key itself is
             // never rewritten.
             sqlW += $@" AND EntryID={NewValue}";
+            // Only the answer columns decide whether there is anything to write. The stamp columns
+            // are left out here because a post normally carries a new UpdatedOn even when the
+            // answer is untouched.
+            sqlSet = QuestionBankAnswerContentSet(Record, Current);
+            if (sqlSet == "")
+            {
+                return null;
+            }
+            // The answer has changed, so the new stamp is written with it.
+            sqlSet += QuestionBankAnswerStampSet(Record, Current);
+            // Substring(2) drops the leading ", " and Substring(5) drops the leading " AND ". For
+            // example, ", IsDeleted=1" becomes "IsDeleted=1" and " AND EntryID=<id>" becomes
+            // "EntryID=<id>". The empty check above guarantees sqlSet has at least one piece, and
+            // sqlW always holds the EntryID piece.
+            SqlDataReader DR = await K("QuestionBankAnswer", sqlSet.Substring(2), sqlW.Substring(5).Replace("''", "'"));
+            return DTO.QuestionBankAnswer(DR);
+        }
+
+        /// <summary>
+        /// Returns the SET pieces for the answer columns that differ, or an empty string when the
+        /// posted answer equals the stored one. IsDeleted is one of them, because flagging or
+        /// restoring an answer is a change that must be written.
+        /// </summary>
+        private static string QuestionBankAnswerContentSet(QuestionBankAnswer Record, QuestionBankAnswer Current)
+        {
+            string sqlSet = "";
+            string NewValue = "";
+            string OldValue = "";
             NewValue = valNull(Record.QuestionBankFK.ToString(CultureInfo.InvariantCulture), true);
             OldValue = valNull(Current.QuestionBankFK.ToString(CultureInfo.InvariantCulture), true);
             // Both sides pass through the same valNull formatting, so the comparison is on the SQL
@@ -50,25 +81,29 @@
             NewValue = valNull(Record.QuestionBankOptionFK.ToString(CultureInfo.InvariantCulture), true);
             OldValue = valNull(Current.QuestionBankOptionFK.ToString(CultureInfo.InvariantCulture), true);
             if (NewValue != OldValue) sqlSet += $@", QuestionBankOptionFK={NewValue}";
+            NewValue = valNull(Record.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            OldValue = valNull(Current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (NewValue != OldValue) sqlSet += $@", IsDeleted={NewValue}";
+            return sqlSet;
+        }
+
+        /// <summary>
+        /// Returns the SET pieces for UpdatedBy and UpdatedOn where they differ, in the same form
+        /// as QuestionBankAnswerContentSet. Edit appends them only after an answer column has
+        /// changed, so they never cause a write of their own.
+        /// </summary>
+        private static string QuestionBankAnswerStampSet(QuestionBankAnswer Record, QuestionBankAnswer Current)
+        {
+            string sqlSet = "";
+            string NewValue = "";
+            string OldValue = "";
             NewValue = valNull(Record.UpdatedBy.ToString(), true);
             OldValue = valNull(Current.UpdatedBy.ToString(), true);
             if (NewValue != OldValue) sqlSet += $@", UpdatedBy={NewValue}";
             NewValue = valNull(ToDateString(Record.UpdatedOn));
             OldValue = valNull(ToDateString(Current.UpdatedOn));
             if (NewValue != OldValue) sqlSet += $@", UpdatedOn={NewValue}";
-            NewValue = valNull(Record.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            OldValue = valNull(Current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (NewValue != OldValue) sqlSet += $@", IsDeleted={NewValue}";
-            if (sqlSet == "")
-            {
-                return null;
-            }
-            // Substring(2) drops the leading ", " and Substring(5) drops the leading " AND ". For
-            // example, ", IsDeleted=1" becomes "IsDeleted=1" and " AND EntryID=<id>" becomes
-            // "EntryID=<id>". The empty check above guarantees sqlSet has at least one piece, and
-            // sqlW always holds the EntryID piece.
-            SqlDataReader DR = await K("QuestionBankAnswer", sqlSet.Substring(2), sqlW.Substring(5).Replace("''", "'"));
-            return DTO.QuestionBankAnswer(DR);
+            return sqlSet;
         }
 
         /// <summary>
